When the link manager cannot act on a schedule, the user always gets the same sentence, that a schedule was deleted or changed since the list was read, once for every schedule affected. It never says which schedule, and it is untrue when the list was never read or the last read failed.

The problems returned should name the source file of each schedule that has left the drawing, combine schedules from the same file into one counted message, and state plainly, once, when there is no list to work from. Schedules that are still usable must be handled as before.

Find splits the requested ids into links that can be worked on and a list of texts. An id lands in the second group in two different ways: it is absent from _links, or it is present but its BlockId is invalid or erased. Both ways add the same fixed sentence, so the reason is lost the moment it is discovered, and so is the id.

The sentence is also wrong in some states. Before the first ReadLinks call the dictionary is empty, and after a read that fails with an AutoCAD problem it is deliberately emptied. In both states every id misses, and the user is told that schedules were deleted or changed since the list was read. Nothing was deleted, and there is no list. Someone could go looking in the drawing for a loss that never happened.

Take a drawing with ids a, b and c, where b and c both come from D:\jobs\Doors.xlsx and are erased after the list is read. Asking for all three today puts a in found and puts two identical copies of "A schedule was deleted or changed since the list was read; check again." in missing. With the new lines a is still in found, and missing holds one text: "2 schedules linked to D:\jobs\Doors.xlsx are no longer in the drawing; check again." If only b is erased, the text is the singular form with the same path.

Now take a failed read followed by a request for a and b. Today that yields the same two copies of the deletion sentence. The new lines give one message, "The schedules in this drawing could not be read (details in the log); check again." The pointer to the log is honest, because the catch block already calls Log.Error before it empties the cache.

To name a lost schedule I need its source path, and the question is when to fetch it. The obvious route is to call ToRecord on the cached BlockLink while building the message, but by then the block is erased, and I would have to check whether ToRecord touches the drawing. ReadLinks already converts every link right after reading it, so I take the path there and keep it in _sources, under the same key and with the same case-insensitive comparer as _links. Naming a lost link then needs nothing from the drawing.

That turns the Select chain at the end of ReadLinks into a loop, which still walks _links in its own order and returns one record per link. The tests read Link.FullPath from these records, so the path is there to use. I read it with a null-conditional because I do not want a record without a link to break a read that works today. SourceOf covers a null or empty path by saying "an unknown file", which reads correctly inside both sentences.

For the unread states I considered a flag, but there are two cases with different wording, never read and failed to read, and a flag would need a second value to tell them apart. A single string, _unreadReason, holds the sentence itself: it starts with the never-read text, the catch block sets the failed-read text, and a successful read clears it to null. When it is set, _links is empty, so every requested id counts as unknown and one sentence answers for all of them.

There is a third reason left once those are separated: the list was read properly but the id is not in it. That probably happens only when a caller holds an id from an earlier read. It has no path to show, since _sources is rebuilt together with the cache, so the message gives only the count and says the schedules are not in the list that was read. I keep it apart from the erased case because claiming a deletion there would be a guess.

An exception that the filter rejects needs care, because the existing comment promises that the previous cache survives it. The assignment of _links and the clearing of _unreadReason both sit after ReadAll and ToDictionary have finished, and _sources is replaced only after the try statement. So such an exception leaves all three fields as they were, and they still agree with each other.

I keep the signature of Find, with its out list of texts, so the operations that use it need no change in code. Relink passes one id and returns only the missing texts when there is no link, and one id can produce only one text, so its behaviour holds. Its comment speaks of a missing-schedule message, which is too narrow once the answer may be a failed read, so I reword it. The order of found does not change, and an id requested twice still counts twice, just as it produces two messages now.

Grouping is by path without regard to case, since the same workbook may be stored with different capitals. I leave the full path in the message instead of shortening it to a file name, because two folders can hold files of the same name and the user needs to tell them apart. If every lost schedule comes from a different file, the result has one line for each, which is no more than today, and each line now says something different.

The visible change is in the problem texts and how many there are, so I still have to check that nothing compares against the old sentence or counts problems to count schedules. Tests should pin down an erased block being named by its path, two erased blocks from one file giving one message with the number 2, an operation before any read giving the not-yet-read text once for several ids, and a mixed request still passing the usable link on. The existing flow of reading, relinking, looking up with LinkOf and unlinking should pass untouched.

@@ -2,8 +2,9 @@
  * Connects the shared link manager UI to AutoCAD by caching the document's schedule links, keyed
  * by id without regard to case, and passing requests to a LinkService for the same document.
  * ReadLinks fills the cache, and the other operations act only on cached ids whose blocks still
- * exist. Ids that fail this check become problem messages in the returned HostResult, and Guard
- * turns exceptions into logged problems.
+ * exist. Ids that fail this check become problem messages in the returned HostResult, which name
+ * the source files of lost blocks and say so when there is no list to look in. Guard turns
+ * exceptions into logged problems.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +23,21 @@
     {
         private readonly LinkService _service;
         /// <summary>
-        /// This is replaced on each ReadLinks call. Until the first read it is empty, so every id
-        /// passed to the operations is reported missing.
+        /// This is replaced on each ReadLinks call. Until the first read it is empty, so the
+        /// operations find no id and report <see cref="_unreadReason"/>.
         /// </summary>
         private Dictionary<string, BlockLink> _links =
             new Dictionary<string, BlockLink>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// The source path of each cached link as it was when the list was read, so that a link
+        /// can still be named once its block is erased.
+        /// </summary>
+        private Dictionary<string, string> _sources =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>Why there is no list to look ids up in, or null after a successful read.</summary>
+        private string _unreadReason = "The schedules in this drawing have not been read yet; check again.";
 
         public AutoCadLinkHost(Autodesk.AutoCAD.ApplicationServices.Document doc)
         {
@@ -44,19 +55,37 @@
         public BlockLink LinkOf(string linkId) =>
             _links.TryGetValue(linkId, out var l) ? l : null;
 
+        /// <summary>The source path to show for a cached link id, whether or not its block exists.</summary>
+        private string SourceOf(string linkId) =>
+            _sources.TryGetValue(linkId, out var path) && !string.IsNullOrEmpty(path) ? path : "an unknown file";
+
         public IReadOnlyList<LinkRecord> ReadLinks()
         {
             // If ReadAll throws an exception the filter rejects, it leaves this method and the
             // previous cache stays as it was.
-            try { _links = _service.ReadAll().ToDictionary(l => l.Id, StringComparer.OrdinalIgnoreCase); }
+            try
+            {
+                _links = _service.ReadAll().ToDictionary(l => l.Id, StringComparer.OrdinalIgnoreCase);
+                _unreadReason = null;
+            }
             catch (Exception ex) when (LinkService.IsAutoCadProblem(ex))
             {
                 Log.Error("Read links", ex);
                 // After a failed read the cache is empty, so the UI lists nothing and later
-                // operations report ids as missing instead of acting on old records.
+                // operations report the failed read instead of acting on old records.
                 _links = new Dictionary<string, BlockLink>(StringComparer.OrdinalIgnoreCase);
+                _unreadReason = "The schedules in this drawing could not be read (details in the log); check again.";
             }
-            return _links.Values.Select(l => l.ToRecord()).ToList();
+
+            var records = new List<LinkRecord>();
+            _sources = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var pair in _links)
+            {
+                var record = pair.Value.ToRecord();
+                records.Add(record);
+                _sources[pair.Key] = record.Link?.FullPath;
+            }
+            return records;
         }
 
         public HostResult Reload(IReadOnlyList<string> linkIds) => Guard("Reload", () =>
@@ -67,8 +96,8 @@
 
         public HostResult Relink(string linkId, string newPath, LinkOptions options) => Guard("Relink", () =>
         {
-            // Only this one id is looked up. If its block is gone, the service is not called and
-            // the result holds only the missing-schedule message.
+            // Only this one id is looked up. If it gives no usable link, the service is not called
+            // and the result holds only the message that says why.
             var link = Find(new[] { linkId }, out var missing).FirstOrDefault();
             return link == null ? new HostResult().With(missing) : _service.Relink(link, newPath, options);
         });
@@ -85,16 +114,39 @@
         private List<BlockLink> Find(IEnumerable<string> ids, out List<string> missing)
         {
             var found = new List<BlockLink>();
-            missing = new List<string>();
+            var gone = new List<string>();
+            var unknown = 0;
             foreach (var id in ids)
             {
                 // The block may have been erased since ReadLinks, so its ObjectId is checked again
                 // here. For ids a and b where b was erased, found holds a and missing gets one
-                // message. Each miss adds the same text.
-                if (_links.TryGetValue(id, out var l) && l.BlockId.IsValid && !l.BlockId.IsErased) found.Add(l);
-                else missing.Add("A schedule was deleted or changed since the list was read; check again.");
+                // message that names the source of b.
+                if (!_links.TryGetValue(id, out var l)) unknown++;
+                else if (l.BlockId.IsValid && !l.BlockId.IsErased) found.Add(l);
+                else gone.Add(id);
             }
+            missing = DescribeMissing(gone, unknown);
             return found;
+        }
+
+        /// <summary>One message per source file of the lost blocks, then one for all unknown ids.</summary>
+        private List<string> DescribeMissing(List<string> gone, int unknown)
+        {
+            var problems = new List<string>();
+            foreach (var group in gone.GroupBy(id => SourceOf(id), StringComparer.OrdinalIgnoreCase))
+            {
+                var count = group.Count();
+                problems.Add(count == 1
+                    ? "The schedule linked to " + group.Key + " is no longer in the drawing; check again."
+                    : count + " schedules linked to " + group.Key + " are no longer in the drawing; check again.");
+            }
+
+            // Without a list every id is unknown, and the reason for that is the only useful answer.
+            if (unknown > 0)
+                problems.Add(_unreadReason ?? (unknown == 1
+                    ? "A schedule is not in the list that was read; check again."
+                    : unknown + " schedules are not in the list that was read; check again."));
+            return problems;
         }
 
         private static HostResult Guard(string action, Func<HostResult> run)
